The header list dialog gives no way to change the order of its entries. New names always go in at the top, and a list seeded by the caller keeps the order it arrived in. The array handed back on OK follows the display order exactly. So a user who wants a different order has to remove entries and type them in again.

The dialog should let the user move the selected header one place up or down. This should work from buttons and from Ctrl+Up and Ctrl+Down in the list. The entry stays selected as it moves, and nothing happens at either end of the list.

Today the dialog offers three actions on the list. Add inserts a new upper-cased PhraseEntry at index 0. Remove deletes the selected entry, and the Delete key in the list calls the same handler. The HeadersList setter seeds the list by walking the array backwards and inserting at 0, which keeps the caller's order. On OK, OKBtn_Click copies HeadersLB.Items from index 0 upwards into m_headerslist. The result's order is therefore exactly what the list box shows.

The file has no way to change that order once entries are in the box. The only lever is Add, and it always puts the newest entry first. Take a seeded list of A, B and C where the user wants C, A, B. They must remove C and type it again. To get B first with the rest untouched, they have to remove B and retype it. Anything that puts a name in the middle means removing and retyping every entry above it. Since the caller in HeaderListCLID takes rfm.HeadersList straight back as its own HeadersList, the order the user can reach is the order the program stores. That makes the gap a real one rather than cosmetic.

I want two buttons, Move Up and Move Down, below Remove in the right-hand column. I also want Ctrl+Up and Ctrl+Down in the list box to do the same thing. The keyboard part follows the pattern the file already has, where HeadersLB_KeyDown routes Delete to RemoveBtn_Click and marks the key handled.

The form's layout allows this without moving anything. Add sits at y 64 and Remove at y 96, both 24 high. Cancel is at y 184, and the list box ends at 56 + 121 = 177. Move Up at y 128 keeps the same 32-pixel spacing, and Move Down follows 24 pixels lower at y 152. Move Down ends at 176, clear of Cancel. Both new buttons use the same 90 by 24 size, FlatStyle.System and x of 312 as their neighbours.

Tab order needs care. Add is 2, Remove is 3, OK is 4 and Cancel is 5. If I gave the new buttons 6 and 7, tabbing would jump from Cancel back up the column, which is odd. So the new buttons take 4 and 5, and OK and Cancel move to 6 and 7. The accelerators are &U for Move Up and &w in Move Do&wn. Neither clashes with the existing &C, &O, &A and &R.

For the moving itself I write one private helper, MoveSelected, which takes a signed step. Both button handlers call it with -1 or +1, and so do the two new key branches in HeadersLB_KeyDown. That mirrors how Remove and Delete share one path.

I prefer a single helper with a step over two separate swap routines. The bounds check, the selection restore and the focus handling are the same in both directions. Writing them twice invites the two copies to drift apart.

Inside the helper I read SelectedIndex first. If it is below 0 there is nothing to move, so the helper simply returns. It then computes the target index and returns when the target falls outside 0 to Items.Count - 1. That makes Move Up on the first entry and Move Down on the last entry quiet no-ops, not errors. When the target is valid, it takes the item object, calls RemoveAt on the old index, calls Insert at the new index, and sets SelectedIndex to the new index. The same PhraseEntry object is moved, not rebuilt from its text. As a result the upper-casing and the uniqueness rule from AddBtn_Click stay intact, and no duplicate check is needed.

Like RemoveBtn_Click, the body sits in a try with a finally that returns focus to HeadersLB. Clicking a button therefore leaves the keyboard in the list, ready for the next Ctrl+arrow or Delete.

Two examples show the difference. Take the list A, B, C with B selected at index 1. Today no action changes the order, and OK yields {"A","B","C"}. After the change, Move Up gives B, A, C with index 0 selected, and OK yields {"B","A","C"}. Pressing Move Up again leaves the list as it is, because the target index -1 is out of range. Now take a single entry X. Both moves have a target of -1 or 1, both outside 0 to 0, so nothing changes. On an empty list SelectedIndex is -1 and the helper returns straight away.

In the key handler, the new branches test e.Control together with Keys.Up or Keys.Down, and set e.Handled just as the Delete branch does. The existing comment says that marking the key handled stops the list box processing it further. So Ctrl+arrow should move the entry rather than only moving the selection. I still need to check by hand that the list box does not also shift its selection on a Ctrl+arrow once the key is handled. Plain Up and Down, without Ctrl, do not reach these branches and keep their usual behaviour of moving the selection. The Delete comment names Delete specifically, and it stays true.

The header comment at the top of the file says OK copies entries in display order. That stays true, but I extend the comment to say that the display order can now be changed and how. Nothing a caller relies on changes. The constructor, the HeadersList property, the OK and Cancel results and the messages all stay the same. A test should check several things. Moving the middle of three entries up and then down restores the original array. Moves at either end leave both the list and the selection alone. The moved entry stays selected. OK returns the rearranged order.

@@ -3,8 +3,9 @@
  * through a StringValueForm, compared case-insensitively with the entries already in the list box,
  * upper-cased and inserted at the top. A caller can seed the list through HeadersList before
  * showing the form. If the list is still empty at load, the add prompt opens at once. OK copies
- * the entries, in display order, into the array HeadersList returns; the Remove button and the
- * Delete key share one removal path.
+ * the entries, in display order, into the array HeadersList returns. The Move Up and Move Down
+ * buttons, or Ctrl+Up and Ctrl+Down in the list, shift the selected entry one place so the user
+ * controls that order; the Remove button and the Delete key share one removal path.
  */
 #region Using directives
 
@@ -29,6 +30,8 @@
 		private System.Windows.Forms.ListBox HeadersLB;
 		private System.Windows.Forms.Button AddBtn;
 		private System.Windows.Forms.Button RemoveBtn;
+		private System.Windows.Forms.Button MoveUpBtn;
+		private System.Windows.Forms.Button MoveDownBtn;
 		private System.Windows.Forms.Label label1;
 		/// <summary>
 		/// Required designer variable.
@@ -80,6 +83,8 @@
 			this.OKBtn = new System.Windows.Forms.Button();
 			this.AddBtn = new System.Windows.Forms.Button();
 			this.RemoveBtn = new System.Windows.Forms.Button();
+			this.MoveUpBtn = new System.Windows.Forms.Button();
+			this.MoveDownBtn = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
@@ -98,7 +103,7 @@
 			this.CancelBtn.Location = new System.Drawing.Point(312, 184);
 			this.CancelBtn.Name = "CancelBtn";
 			this.CancelBtn.Size = new System.Drawing.Size(90, 24);
-			this.CancelBtn.TabIndex = 5;
+			this.CancelBtn.TabIndex = 7;
 			this.CancelBtn.Text = "&Cancel";
 			this.CancelBtn.Click += new System.EventHandler(this.CancelBtn_Click);
 			// 
@@ -108,7 +113,7 @@
 			this.OKBtn.Location = new System.Drawing.Point(216, 184);
 			this.OKBtn.Name = "OKBtn";
 			this.OKBtn.Size = new System.Drawing.Size(90, 24);
-			this.OKBtn.TabIndex = 4;
+			this.OKBtn.TabIndex = 6;
 			this.OKBtn.Text = "&OK";
 			this.OKBtn.Click += new System.EventHandler(this.OKBtn_Click);
 			// 
@@ -132,6 +137,26 @@
 			this.RemoveBtn.Text = "&Remove";
 			this.RemoveBtn.Click += new System.EventHandler(this.RemoveBtn_Click);
 			// 
+			// MoveUpBtn
+			// 
+			this.MoveUpBtn.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.MoveUpBtn.Location = new System.Drawing.Point(312, 128);
+			this.MoveUpBtn.Name = "MoveUpBtn";
+			this.MoveUpBtn.Size = new System.Drawing.Size(90, 24);
+			this.MoveUpBtn.TabIndex = 4;
+			this.MoveUpBtn.Text = "Move &Up";
+			this.MoveUpBtn.Click += new System.EventHandler(this.MoveUpBtn_Click);
+			// 
+			// MoveDownBtn
+			// 
+			this.MoveDownBtn.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.MoveDownBtn.Location = new System.Drawing.Point(312, 152);
+			this.MoveDownBtn.Name = "MoveDownBtn";
+			this.MoveDownBtn.Size = new System.Drawing.Size(90, 24);
+			this.MoveDownBtn.TabIndex = 5;
+			this.MoveDownBtn.Text = "Move Do&wn";
+			this.MoveDownBtn.Click += new System.EventHandler(this.MoveDownBtn_Click);
+			// 
 			// label1
 			// 
 			this.label1.Location = new System.Drawing.Point(16, 16);
@@ -150,6 +175,8 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.AddBtn);
 			this.Controls.Add(this.RemoveBtn);
+			this.Controls.Add(this.MoveUpBtn);
+			this.Controls.Add(this.MoveDownBtn);
 			this.Controls.Add(this.CancelBtn);
 			this.Controls.Add(this.OKBtn);
 			this.Controls.Add(this.HeadersLB);
@@ -309,6 +336,49 @@
 				HeadersLB.Focus();
 			}
 		}
+		/// <summary>
+		/// Move Up button clicked.
+		/// </summary>
+		private void MoveUpBtn_Click(object sender, System.EventArgs e)
+		{
+			MoveSelected(-1);
+		}
+		/// <summary>
+		/// Move Down button clicked.
+		/// </summary>
+		private void MoveDownBtn_Click(object sender, System.EventArgs e)
+		{
+			MoveSelected(1);
+		}
+		/// <summary>
+		/// Moves the selected entry by delta places and keeps it selected.
+		/// </summary>
+		private void MoveSelected(int delta)
+		{
+			try
+			{
+				// Nothing happens without a selection or when the move would pass either end:
+				// with 3 items, moving index 0 up or index 2 down leaves the list unchanged.
+				int oldix = HeadersLB.SelectedIndex;
+				if( oldix < 0 )
+				{
+					return;
+				}
+				int newix = oldix + delta;
+				if( newix < 0 || newix >= HeadersLB.Items.Count )
+				{
+					return;
+				}
+				object item = HeadersLB.Items[oldix];
+				HeadersLB.Items.RemoveAt(oldix);
+				HeadersLB.Items.Insert(newix,item);
+				HeadersLB.SelectedIndex = newix;
+			}
+			finally
+			{
+				HeadersLB.Focus();
+			}
+		}
 		private void HeadersLB_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if( e.KeyCode == Keys.Delete )
@@ -317,6 +387,17 @@
 				// Marking the key handled stops further processing of Delete by the list box.
 				e.Handled = true;
 			}
+			else if( e.Control && e.KeyCode == Keys.Up )
+			{
+				// Ctrl+Up moves the entry instead of only moving the selection.
+				MoveSelected(-1);
+				e.Handled = true;
+			}
+			else if( e.Control && e.KeyCode == Keys.Down )
+			{
+				MoveSelected(1);
+				e.Handled = true;
+			}
 		}
 	}
 }
